The bestiary lists every enemy kind of the chosen zone in one column that only grows downward. Once a zone has more than seven kinds, the rows run past the bottom edge of the panel, so the player cannot properly see which kinds are still missing for the completion reward. Long zones should be split into pages that fit the panel, with back and forward buttons and a page number beneath the rows. Opening the bestiary or picking a zone should start at its first page. Zones that already fit should look as they do now.

The kind list has no upper bound. The loop in Refresh runs while i is below kinds.Count or below rows.Count, and whenever it meets an index that has no row yet it asks NewRow for one. Nothing there relates the number of kinds to the room there is for them, so the column is as long as the zone's list happens to be.

The room is easy to work out from NewRow. A row's top is at -148 minus 80 times its index, and it is 70 high. Index 6 therefore spans -628 to -698, and index 7 spans -708 to -778. The panel is 760 high, so the eighth kind already sticks out by 18, and a ninth, starting at -788, lies wholly outside the panel.

That hurts the one thing the list is for. The summary above it tells the player that meeting every kind brings a reward, and the rows show which kinds are still "???". If the missing one is the ninth, the count says 8/9 while the row that explains it is somewhere under the panel, probably over the game view or off the screen at some resolutions. Whether any zone has more than seven kinds today is something I still have to check in the data, but the list is plainly meant to grow.

Shrinking the rows would be the smallest answer, but it only moves the limit. Each row carries a name at size 24 with a level and boss tag, and a kill count beside it, so there is little height to give away before it gets cramped. A zone with one kind more than the new limit would then break in the same manner.

A scroll view is the other natural candidate. It would need a viewport, a mask and a content object whose height follows the kind count, and I see no helper for that being used in the places I am working on. Pages fit what is already here much better: the rows are reused from one zone to the next, and turning a page is the same operation with a different starting index. Buttons and labels come from UIFactory calls the panel already makes.

Seven rows per page is the number that falls out of the layout. The seventh row ends at -698, which leaves 62 above the bottom edge. A pager 44 high placed at -706 ends at -750, so it sits 8 under the last row and 10 above the edge. I want that arithmetic written next to RowsPerPage, because whoever changes the row spacing later has to redo it.

The state is one integer, page, counted from 0. Refresh works out the number of pages by rounding up, takes at least one so that an empty zone still has a valid page, and clamps page into that range. Doing the clamp in Refresh means TurnPage can simply add its step and redraw, and the index used on the list can never fall outside it, even if a button were somehow pressed at the wrong end.

Take a zone with 9 kinds. At present the loop makes rows 0 to 8, and the last two land at -708 and -788. With pages, 9 plus 6 over 7 gives 2 pages. The first has first = 0 and shown = 7, filling rows 0 to 6. The second has first = 7 and shown = 2, so rows 0 and 1 take kinds 7 and 8, and rows 2 to 6 are hidden by the branch that already hides surplus rows.

Now take a zone with 3 kinds. Today rows 0 to 2 are filled and any further existing rows are hidden. Under the new arithmetic there is 1 page, first is 0 and shown is 3, so the same rows get the same kinds in the same positions. The label and both buttons are inactive, so the player sees nothing new. Exactly 7 kinds also gives 1 page, and 8 is the first count that brings the pager out.

An empty zone deserves a look because the summary explicitly allows for it. With 0 kinds the division gives 0, the minimum lifts it to 1, page is clamped to 0 and shown becomes 0. Every existing row is hidden and no element of the list is read, which matches what the loop does for such a zone now.

Page numbers belong to a zone, so they must not leak from one to another. The zone buttons currently set zone and call Refresh from the lambda; I route them through SelectZone, which also puts page back to 0. A side effect is that clicking the zone already shown returns to its first page, which seems a reasonable thing for that button to do. Show resets the page too, including when the player stands outside the listed zones and the last chosen zone is kept.

At the ends I hide the button that leads nowhere. StyledButton's result is only used here to fetch a label, so keeping just its game object asks the least of that helper, and SetActive is how this panel already hides things. The label reads "Sayfa 2/2" in the same language as the other texts, and it sits between the two buttons, so neither moves when the other disappears.

The summary should keep counting the entire zone. It takes its totals from Bestiary.SeenCount and kinds.Count, not from the rows, so paging leaves those figures alone. That matters because completion and its reward are about the zone, and a count per page would mislead. HUD only creates the panel, asks whether it is open, and toggles or closes it, so it needs no change.

A test should pin the boundaries: 0, 7, 8 and 14 kinds give 1, 1, 2 and 2 pages, and 15 gives 3. For 9 kinds it should turn forward, find kinds 7 and 8 in the first two rows with the others hidden, and then turn back and find all seven rows active again. It should also pick another zone from the second page and check that its list starts at the first kind, and close and reopen the panel with the same expectation.

@@ -1,8 +1,9 @@
 /*
  * The bestiary (HUD.ToggleBestiary). A button per zone of ZoneDirectory with its seen count; the
  * chosen zone lists its enemy kinds (Bestiary.ZoneKinds) with the kill count of each, or "???"
- * while unseen, under the zone's completion line. It opens on the zone the player stands in and
- * tells HUD of each open and close through OnPanelStateChanged.
+ * while unseen, under the zone's completion line. A zone with more kinds than fit the panel is
+ * split into pages, turned with the buttons under the rows. The panel opens on the first page of
+ * the zone the player stands in and tells HUD of each open and close through OnPanelStateChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,30 @@
         /// </summary>
         readonly TextMeshProUGUI[] zoneLabels = new TextMeshProUGUI[ZoneDirectory.Scenes.Length];
         readonly TextMeshProUGUI summary;
-        /// <summary>Kind rows, grown on demand and hidden when unused: name on the left, kills on the right.</summary>
+        /// <summary>
+        /// Kind rows that fit the 760 px high panel. The seventh row ends at y = -698, and the
+        /// pager below it takes -706 to -750.
+        /// </summary>
+        const int RowsPerPage = 7;
+        /// <summary>The pager: each button is hidden when there is no page on its side.</summary>
+        readonly GameObject prevButton;
+        readonly GameObject nextButton;
+        readonly TextMeshProUGUI pageLabel;
+        /// <summary>
+        /// Rows of the shown page, grown on demand up to RowsPerPage and hidden when unused: name on
+        /// the left, kills on the right.
+        /// </summary>
         readonly List<TextMeshProUGUI[]> rows = new List<TextMeshProUGUI[]>();
         /// <summary>
         /// The zone whose kinds are listed. A zone button sets it, and so does Show when the active
         /// scene is one of the bestiary's zones.
         /// </summary>
         string zone = ZoneDirectory.Village;
+        /// <summary>
+        /// The shown page of the zone's kinds, counted from 0. Choosing a zone or opening the panel
+        /// sets it back to 0, and Refresh keeps it in range.
+        /// </summary>
+        int page;
 
         public bool IsOpen => root.activeSelf;
 
@@ -44,15 +62,23 @@
             for (int i = 0; i < zoneLabels.Length; i++)
             {
                 string scene = ZoneDirectory.Scenes[i];
-                // Each click sets zone and redraws. The per-iteration local scene gives each
-                // lambda its own zone. Buttons stack 86 px apart: i = 2 sits at y = -96 - 172 =
+                // Each click shows its zone from the first page. The per-iteration local scene gives
+                // each lambda its own zone. Buttons stack 86 px apart: i = 2 sits at y = -96 - 172 =
                 // -268.
                 var b = UIFactory.StyledButton(root.transform, "Zone_" + scene, "", new Vector2(0f, 1f), new Vector2(0f, 1f),
-                    new Vector2(30f, -96f - i * 86f), new Vector2(330f, 74f), () => { zone = scene; Refresh(); }, UIFactory.ButtonStyle.Ghost, 22f);
+                    new Vector2(30f, -96f - i * 86f), new Vector2(330f, 74f), () => SelectZone(scene), UIFactory.ButtonStyle.Ghost, 22f);
                 zoneLabels[i] = b.GetComponentInChildren<TextMeshProUGUI>();
             }
             summary = UIFactory.Text(root.transform, "Summary", "", 26f, UITheme.GoldBright, TextAlignmentOptions.Left, false, false, true);
             UIFactory.Place(summary.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(390f, -96f), new Vector2(680f, 40f));
+            // The pager shares the 680 px column of the rows: back on the left, forward on the
+            // right, the page number between them.
+            prevButton = UIFactory.StyledButton(root.transform, "PrevPage", "Önceki", new Vector2(0f, 1f), new Vector2(0f, 1f),
+                new Vector2(390f, -706f), new Vector2(200f, 44f), () => TurnPage(-1), UIFactory.ButtonStyle.Ghost, 20f).gameObject;
+            nextButton = UIFactory.StyledButton(root.transform, "NextPage", "Sonraki", new Vector2(0f, 1f), new Vector2(0f, 1f),
+                new Vector2(870f, -706f), new Vector2(200f, 44f), () => TurnPage(1), UIFactory.ButtonStyle.Ghost, 20f).gameObject;
+            pageLabel = UIFactory.Text(root.transform, "PageLabel", "", 22f, UITheme.InkDim, TextAlignmentOptions.Center);
+            UIFactory.Place(pageLabel.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(600f, -706f), new Vector2(260f, 44f));
             // Starts hidden. Kind rows are made later, by the first Refresh.
             root.SetActive(false);
         }
@@ -63,6 +89,8 @@
             string here = SceneManager.GetActiveScene().name;
             // Outside a listed zone the last chosen zone stays selected.
             if (System.Array.IndexOf(ZoneDirectory.Scenes, here) >= 0) zone = here;
+            // Either way the list starts from its top.
+            page = 0;
             Refresh();
             // Moving the panel to the last sibling draws it above the other panels under the same
             // parent.
@@ -77,6 +105,30 @@
             if (!IsOpen) return;
             root.SetActive(false);
             hud.OnPanelStateChanged();
+        }
+
+        /// <summary>Shows a zone from its first page, whatever page the last zone was on.</summary>
+        void SelectZone(string scene)
+        {
+            zone = scene;
+            page = 0;
+            Refresh();
+        }
+
+        /// <summary>Turns one page back (-1) or forward (1).</summary>
+        void TurnPage(int step)
+        {
+            page += step;
+            Refresh();
+        }
+
+        /// <summary>Draws the pager for the current page; a single page shows none of it.</summary>
+        void RefreshPager(int pages)
+        {
+            prevButton.SetActive(page > 0);
+            nextButton.SetActive(page < pages - 1);
+            pageLabel.gameObject.SetActive(pages > 1);
+            pageLabel.text = "Sayfa " + (page + 1) + "/" + pages;
         }
 
         void Refresh()
@@ -95,16 +147,23 @@
             // other zone gets the reward hint.
             summary.text = ZoneDirectory.DisplayName(zone) + ": " + Bestiary.SeenCount(zone) + "/" + kinds.Count + " tür"
                 + (Bestiary.ZoneComplete(zone) ? "  <color=#9BFF9B>Tamamlandı</color>" : kinds.Count == 0 ? "" : "  (hepsini tanı: ödül)");
-            // Runs to the larger of the kind count and the row count. With 3 kinds and 5 rows,
-            // rows 3 and 4 are hidden and rows 0 to 2 are reused.
-            for (int i = 0; i < kinds.Count || i < rows.Count; i++)
+            // Rounded up, and at least one page so that a zone with no kinds has a valid page too.
+            int pages = Mathf.Max(1, (kinds.Count + RowsPerPage - 1) / RowsPerPage);
+            page = Mathf.Clamp(page, 0, pages - 1);
+            // With 9 kinds, page 1 starts at kind 7 and shows 2.
+            int first = page * RowsPerPage;
+            int shown = Mathf.Min(kinds.Count - first, RowsPerPage);
+            RefreshPager(pages);
+            // Runs to the larger of the page's kind count and the row count. With 3 kinds on the
+            // page and 5 rows, rows 3 and 4 are hidden and rows 0 to 2 are reused.
+            for (int i = 0; i < shown || i < rows.Count; i++)
             {
                 // The parent of a row's name text is its background, so hiding it hides both
                 // texts.
-                if (i >= kinds.Count) { rows[i][0].transform.parent.gameObject.SetActive(false); continue; }
+                if (i >= shown) { rows[i][0].transform.parent.gameObject.SetActive(false); continue; }
                 // i grows by one each pass, so the new row lands at index i.
                 if (i >= rows.Count) rows.Add(NewRow(i));
-                var d = kinds[i];
+                var d = kinds[first + i];
                 bool seen = Bestiary.Seen(d.id);
                 rows[i][0].transform.parent.gameObject.SetActive(true);
                 // Unseen kinds still show their level and boss tag, but hide their name.
@@ -117,8 +176,8 @@
 
         TextMeshProUGUI[] NewRow(int i)
         {
-            // Rows are 80 px apart, starting below the summary: row 2 sits at y = -148 - 160 =
-            // -308.
+            // i is the row's place on the page, not the kind's place in the zone. Rows are 80 px
+            // apart, starting below the summary: row 2 sits at y = -148 - 160 = -308.
             var bg = UIFactory.SubPanel(root.transform, "Kind_" + i, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(390f, -148f - i * 80f), new Vector2(680f, 70f));
             var name = UIFactory.Text(bg.transform, "Name", "", 24f, UITheme.Ink, TextAlignmentOptions.Left);
             UIFactory.Stretch(name.rectTransform, 18f, 0f, 220f, 0f);
